The map of mounted bundles is keyed by child disk, so several bundles can be differencing children of one parent disk. Yet tearing one mount down always deletes its parent disk file, even while other tracked bundles still name that parent. Their differencing disks are then left without the file they depend on, or the delete fails and gets logged only at Debug. The parent should be deleted only when no other tracked bundle uses it. Paths that differ only in case or spelling should count as the same file.

Today the disk cleanup at the end of DeleteMount deletes the child file and then the parent file named by RequestModel.VhdPath. Both deletes share one try, and nothing in that block asks whether the parent belongs only to this bundle. The manager's own data model allows sharing: _bundleList is keyed by RequestModel.ChildVhdPath, so two entries can hold different child paths and the same VhdPath. Nothing in AddBundle rejects that either. It only refuses a second entry with the same child path.

A differencing child needs its parent, so deleting a parent that another bundle still uses is wrong in either outcome. If the other child is attached at that moment, the parent file is probably held open and File.Delete throws. The shared catch then logs it at Debug and nobody notices. If the other child is not attached, for example while it is being remounted, the delete succeeds and the remaining bundle now points at a parent that no longer exists. In both cases the map already has the information needed to decide correctly. The cleanup just never consults it.

Take two bundles: A with child C:\b\a-child.vhdx and parent C:\b\app.vhdx, and B with child C:\b\b-child.vhdx and parent C:\B\app.vhdx. With the present lines, DeleteMount(A) deletes a-child.vhdx and then tries to delete app.vhdx, which B still depends on. With the new lines, DeleteMount(A) deletes a-child.vhdx and counts one other tracked bundle with the same parent. It logs that app.vhdx is kept and is still used by 1 other bundle(s). Once A has been dropped with RemoveBundle, DeleteMount(B) finds no other bundle naming that parent, so it deletes b-child.vhdx and then app.vhdx as before. A lone bundle behaves exactly as it does today.

The count goes into a private helper that scans _bundleList.Values. Entries with the same child path as the bundle being torn down are skipped, so the caller's order does not matter. DeleteMount may run while the bundle's own entry is still in the map or after RemoveBundle has dropped it, and either way the bundle never counts against itself. Skipping by child path rather than by reference also covers the case where AddBundle dropped a duplicate: the caller's object is not the one in the map, but it names the same child, and that child is the one being torn down.

Comparison has to match the map's notion of identity. The map uses OrdinalIgnoreCase, so the helper compares parent and child paths with StringComparison.OrdinalIgnoreCase too. That makes C:\b\app.vhdx and C:\B\app.vhdx one file, as the filesystem treats them. Case alone is not enough, though, because a relative or dotted spelling such as C:\b\.\app.vhdx names the same file. So both sides go through a small NormalizeDiskPath helper that calls System.IO.Path.GetFullPath. That helper returns the path unchanged if it is null or empty, or if GetFullPath throws for a malformed path. The comparison then degrades to plain case-insensitive matching instead of breaking the cleanup.

I considered a reference count per parent, kept up to date in AddBundle and RemoveBundle. It would duplicate what the map already says, and it could drift whenever AddBundle returns early, which it does when the SID lookup fails or the child path is already present. Deriving the answer from _bundleList at the moment of cleanup has no second source of truth. The scan is linear in the number of bundles, but this runs once per teardown over a small map, so that is fine. Checking whether the file is locked would not work either: an unattached child does not lock its parent, and that is exactly the case where deleting it does the most harm.

The existing structure of the cleanup stays. The child is still deleted first, inside the same try as the parent. If the child delete throws, the parent is still not reached, and the comment above it keeps saying so with one sentence added about shared parents. An empty or null VhdPath makes the helper return 0, so the code reaches File.Delete with the same argument as today. That throws, and the shared catch logs it the same way, so that path's behaviour does not change.

The kept-parent case gets its own Info line instead of silently skipping the delete. Without it, a parent that stays behind could not be told apart from one that was never there. The "removed" message for the parent is unchanged, so anything that reads those logs still sees the same text when the parent really goes.

Timing between calls still matters. The helper treats any entry still in the map as a live user of the parent. If a caller tore down every bundle with DeleteMount before removing any of them with RemoveBundle, each teardown would see the others as sharers and every shared parent would be kept. I expect callers to pair each DeleteMount with its RemoveBundle, the way the split between the two methods suggests. That pairing is probably how the service does it, but it still has to be checked at the call sites. The comment on RemoveBundle will say that an entry keeps its parent in use until it is removed, so the ordering requirement is written where the removal happens.

The file header and the summary on DeleteMount both describe what is deleted, and both have to stop promising that the parent always goes. The header gets a sentence saying a parent another tracked bundle still names is kept. The DeleteMount summary explains why: a differencing child depends on its parent. No public signature changes. GetBundles, AddBundle and the rest of the interface compile and behave exactly as before.

A test should set up two bundles whose parent paths differ only in case, and check several things. DeleteMount on the first must leave the parent file in place. RemoveBundle on the first followed by DeleteMount on the second must delete the parent. A single bundle must still have both files removed. A second object with the same child path must not count as a sharer, so tearing it down with its twin still tracked behaves like the single-bundle case. A dotted spelling of the same parent path should also be counted as shared.

Concurrency is no worse than today. _bundleList is a concurrent dictionary, and enumerating Values gives a consistent-enough snapshot. A bundle added in the instant after the count sees a parent that is about to be deleted, and the present code has that race in a stronger form. Closing it fully would need coordination between AddBundle and DeleteMount, and this change does not take that on.

@@ -3,7 +3,8 @@
  * looks up the owning user's SID from the requesting process's token before inserting, and
  * GetBundles and LaunchBundleProcesses then select entries by that SID. DeleteMount tears down one
  * mount's mount point, disk, folder and disk files but leaves the map alone; RemoveBundle is the
- * separate step that drops the entry.
+ * separate step that drops the entry. A parent disk is kept while any other tracked bundle still
+ * names it as its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
         /// The mount point is removed before the disk is unmounted, and the folder is deleted only
         /// after that, because a non-recursive Directory.Delete fails while the folder still holds
         /// a mount. Each step has its own catch, logged at Debug, so one failure does not stop the
-        /// later steps.
+        /// later steps. The parent disk file is deleted only when no other tracked bundle (one with
+        /// a different child path) names the same parent, since a differencing child still depends
+        /// on it.
         /// </summary>
         public void DeleteMount(BundleMountInfo bundleInfo)
         {
@@ -97,11 +100,22 @@
                 try
                 {
                     // The child disk is deleted before its parent. Both deletes share one try, so
-                    // if the child delete throws, the parent file stays.
+                    // if the child delete throws, the parent file stays. The parent also stays
+                    // while another tracked bundle still uses it as its parent disk.
                     System.IO.File.Delete(bundleInfo.RequestModel.ChildVhdPath);
                     Logger.Info($"Child path: { bundleInfo.RequestModel.ChildVhdPath } removed");
-                    System.IO.File.Delete(bundleInfo.RequestModel.VhdPath);
-                    Logger.Info($"Path: { bundleInfo.RequestModel.VhdPath } removed");
+
+                    var sharingCount = CountOtherBundlesSharingParent(bundleInfo);
+
+                    if (sharingCount > 0)
+                    {
+                        Logger.Info($"Path: { bundleInfo.RequestModel.VhdPath } kept, still used by { sharingCount } other bundle(s)");
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(bundleInfo.RequestModel.VhdPath);
+                        Logger.Info($"Path: { bundleInfo.RequestModel.VhdPath } removed");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -111,6 +125,47 @@
             catch (Exception e)
             {
                 Logger.Debug($"This error was tossed on pre-cleanup phase: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Counts tracked bundles, other than those with the same child path as bundleInfo, whose
+        /// parent disk is the same file as bundleInfo's. Paths are compared after normalisation,
+        /// ignoring case as the map keys do.
+        /// </summary>
+        private int CountOtherBundlesSharingParent(BundleMountInfo bundleInfo)
+        {
+            var parentPath = NormalizeDiskPath(bundleInfo.RequestModel.VhdPath);
+            var childPath = NormalizeDiskPath(bundleInfo.RequestModel.ChildVhdPath);
+
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return 0;
+            }
+
+            return _bundleList.Values.Count(v =>
+                !string.Equals(NormalizeDiskPath(v.RequestModel.ChildVhdPath), childPath, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(NormalizeDiskPath(v.RequestModel.VhdPath), parentPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the full form of a disk path so that relative or dotted spellings of one file
+        /// compare equal. A path that is empty or cannot be resolved is returned unchanged.
+        /// </summary>
+        private static string NormalizeDiskPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
             }
         }
 
@@ -175,7 +230,8 @@
         {
             Logger.Info("Removing bundles matching path: " + bundle.RequestModel.ChildVhdPath + ".");
             // Returns false when no entry has this child path. It does not touch the disk;
-            // DeleteMount does that.
+            // DeleteMount does that. Until the entry is gone, its parent disk counts as in use,
+            // so DeleteMount keeps that parent for every other bundle sharing it.
             return _bundleList.TryRemove(bundle.RequestModel.ChildVhdPath, out _);
         }
     }
